The check on the list of restriction measures offered for a goods item only ever looks at regime 4000 with C1 as the sign already held. The catalog rows it reads also carry a measure meant only for 10 and one that names 51 after 40, yet nothing confirms that either is offered under its own regime. Cover those regimes too, along with one that no row mentions and a held sign whose measure belongs to a different regime. A list that only works for 4000 would otherwise pass unnoticed. Everything checked today must stay checked.

The test for GoodyNTR builds one declaration, sets its regime feature to "4000", gives the goods item the sign C1 and compares the resulting list. Both values are literals in the test body, so the whole check rests on a single combination of regime and held sign. It confirms that the codes come out as A1 and C1 and that only the second is ticked.

The stubbed catalog is richer than that. As its comment says, it holds C1 for 40, A1 twice, once listing 40 and 51, and B1 only for 10. B1 matters today only by being absent, and the 51 in A1's row is never the reason for anything. A GoodyNTR that compared the regime with nothing but the start of the B37 text, or that had 40 fixed inside it, would satisfy the present assertions.

The data for better cases is therefore already there; what is missing is a way to ask for it under another regime. I want the regime and the held sign to be choices of the individual case, while the preparation around them stays in one place. The natural step is to turn the present test body into a helper, ListMeasures, that takes those two strings, and to let the test keep its name as a short caller.

The alternative is to copy the test and change the literals. I don't like that here, because the body replaces a static facade and puts it back in finally, as its comment explains. Each copy would repeat that care, and one copy that forgets it would leak the stub into later tests. With the helper, the saving and restoring exist once. I also consider letting each case pass its own catalog rows, but one fixed catalog that gives different answers for different regimes is the stronger setup: it shows that the regime alone makes the difference.

The helper has to give back both things the present assertions look at, the code and the tick. I return strings such as "A1:False", built from NTM_code and IsSelected, the same joined form that the KTS test in this class uses for payment codes and amounts. They are built before finally runs, so the list is read while the stub is still in place, just as it is now. Comparing whole arrays keeps order, count, codes and ticks under check, so nothing is loosened for the 4000 case.

For that case the values line up directly. Today regime "4000" with sign "C1" is expected to give the codes A1, C1 and the ticks false, true, in two comparisons. With the helper the same input is expected to give "A1:False", "C1:True" in one comparison. A wrong tick, a missing code or a swapped order still fails it, and the failure now shows which code the tick belongs to.

The second case is regime "5100" with sign "A1". The only row that mentions 51 is the A1 row with "40, 51", so the expected list is the single entry "A1:True". This pins down that a regime is found when it isn't the first in the row's list, with a blank after the comma. The other A1 row, for 40 alone, must not matter, and C1 must disappear. Under the present test there is no way to put this question at all.

The third case is regime "1000" with sign "C1", and I expect only "B1:False". It does two jobs: B1, so far seen only as the dropped row, has to appear, and the held sign C1, whose measure is for 40, must neither be added to the list nor cause a tick on B1. The fourth case is regime "5300", which no row mentions, and the expected result is an empty array. That separates filtering by regime from some fallback that shows everything when nothing matches.

These expectations follow from the rule the existing case already states, that a row counts when its B37 names the regime's first two digits. How GoodyNTR does the matching inside still has to be checked by running the new cases, the empty one in particular, since it probably returns an empty list but might leave ListKZNTM unset. If so, the case shows a real gap and I would not weaken it to fit.

One comment must move with the change. The stub now describes what a single test expects, namely B1 dropped and A1 appearing once, and that is no longer true for every caller. I reword it to say what each regime gets from the four rows, and put the remarks about dropping, duplicates and code order beside the 4000 case. The rows themselves stay as they are, and so does the goods code 0101210000, because the stub ignores it and it has no bearing on the regime.

@@ -221,8 +221,8 @@
             public Task<IEnumerable<(KEDEN_NTMTARDto tar, KEDEN_NTMTABDto tab, KEDEN_NTMCATDto cat)>> GetFilteredData(string tnved, DateTime date)
             {
                 // Four rows: C1 for 40, A1 twice (once listing 40 and 51), and B1 only for 10. The
-                // test expects B1 dropped, A1 once despite its two rows, and the result in code
-                // order.
+                // tests ask for them under several regimes: 40 is to give A1 and C1, 51 only A1,
+                // 10 only B1, and any other regime nothing.
                 IEnumerable<(KEDEN_NTMTARDto tar, KEDEN_NTMTABDto tab, KEDEN_NTMCATDto cat)> list = new[]
                 {
                     (new KEDEN_NTMTARDto { NTM_COD = "C1", B37 = "40" }, new KEDEN_NTMTABDto(), new KEDEN_NTMCATDto()),
@@ -234,13 +234,16 @@
             }
         }
 
-        [TestMethod]
-        public void GoodyNTR_ListsTheRegimesMeasuresAndTicksTheSign()
+        /// <summary>
+        /// Reads the measures of the Measures stub for a goods item that is under the given regime
+        /// and already holds the given sign, and returns them in list order as "code:ticked".
+        /// </summary>
+        private static string[] ListMeasures(string regime, string sign)
         {
             var gtd = new GTD();
             gtd.Goodys.Clear();
-            gtd.Regime.Feature = "4000";
-            var goody = new GTDGoody(gtd) { g33 = "0101210000", RestrictionSign_lorlavio = "C1" };
+            gtd.Regime.Feature = regime;
+            var goody = new GTDGoody(gtd) { g33 = "0101210000", RestrictionSign_lorlavio = sign };
             gtd.Goodys.Add(goody);
             // CatalogsFacade is static, so it is saved here and put back in finally.
             ICatalogsFacade saved = AppData.CatalogsFacade;
@@ -250,15 +253,42 @@
                 var ntr = new Broker.CommonControls.GoodyNTR(goody);
                 ntr.GetData();
 
-                CollectionAssert.AreEqual(new[] { "A1", "C1" }, ntr.ListKZNTM.Select(m => m.NTM_code).ToArray());
-                // Only C1 is ticked, the code already held in the goods item's
-                // RestrictionSign_lorlavio.
-                CollectionAssert.AreEqual(new[] { false, true }, ntr.ListKZNTM.Select(m => m.IsSelected).ToArray());
+                return ntr.ListKZNTM.Select(m => m.NTM_code + ":" + m.IsSelected).ToArray();
             }
             finally
             {
                 AppData.CatalogsFacade = saved;
             }
+        }
+
+        [TestMethod]
+        public void GoodyNTR_ListsTheRegimesMeasuresAndTicksTheSign()
+        {
+            // B1 is dropped, A1 comes once despite its two rows, and the result is in code order.
+            // Only C1 is ticked, the code already held in the goods item's
+            // RestrictionSign_lorlavio.
+            CollectionAssert.AreEqual(new[] { "A1:False", "C1:True" }, ListMeasures("4000", "C1"));
+        }
+
+        [TestMethod]
+        public void GoodyNTR_FindsTheRegimeBehindAnotherInTheSameRow()
+        {
+            // 51 is named only by the A1 row that lists "40, 51", after the comma and the blank.
+            CollectionAssert.AreEqual(new[] { "A1:True" }, ListMeasures("5100", "A1"));
+        }
+
+        [TestMethod]
+        public void GoodyNTR_SignOfAnotherRegimeIsNeitherListedNorTicked()
+        {
+            // The held C1 is a measure for 40, so under 10 it must not join B1 or tick it.
+            CollectionAssert.AreEqual(new[] { "B1:False" }, ListMeasures("1000", "C1"));
+        }
+
+        [TestMethod]
+        public void GoodyNTR_RegimeWithoutMeasuresListsNothing()
+        {
+            // No row names 53; the list must stay empty rather than fall back to all rows.
+            CollectionAssert.AreEqual(new string[0], ListMeasures("5300", "C1"));
         }
 
         [TestMethod]
